While a fingerprint capture is being followed, the back button returns to the selection panel but the page keeps polling. The next reading can then throw the user back into the registration panel while they are choosing someone else.

Going back during a followed capture should ask for confirmation first. If the user confirms, the page should stay on the selection panel, and nothing that capture reports later should alter the screen. If they decline, progress continues as before. With no capture being followed, going back stays immediate. The capture on the terminal itself need not be cancelled.

Today `btnVolver_Clicked` does one thing: it calls `SetPaso(0)`. Its own summary admits that a pending poll is not stopped and may switch the panels again on its next tick. The cause is that the polling loop knows nothing about the user's intent. Each poll waits for `HuellaStatus`, writes the message into `lblInfo`, passes the step to `SetPaso`, and schedules another round unless `Finalizado` is true. Only a finished capture or an exception ends it.

Take a reading with `iPaso` 3 and `Finalizado` false that arrives just after the user has gone back. Under the present lines the order is `SetPaso(0)`, then `SetPaso(3)`, then another timer, so the progress display returns and keeps returning. With the new behaviour the user is asked first. If they confirm, the page goes to step 0, the reading is discarded before it reaches `lblInfo` or `SetPaso`, and no further timer is scheduled. If they decline, step 3 is drawn exactly as it is now.

A single boolean saying that a capture is being followed looks like enough, but it leaves a gap. Polls are one second apart, so a user could go back and start another capture while the old poll is still waiting. The flag would be true again by then, the old poll would take itself for a valid one, and two loops would run side by side. I therefore give every followed capture a number. A poll carries the number it was started with and compares it with the current one. Leaving capture 1 moves the number to 2, and the next capture takes 3, so a late poll holding 1 can never match again. The boolean stays for one separate question: whether the back button has anything to ask about.

`StartTimerHora` currently serves both as the way to begin following a capture and as the way a poll schedules its successor. Those two uses have to part, because beginning needs a new number while continuing must keep the old one. I keep the name and the empty parameter list for beginning, so the places that start a capture need no change, and move the timer into `ProgramarConsulta`, which takes the number. The one-second interval and the one-poll-at-a-time pattern are untouched.

The comparison belongs after the await, because the user can go back while the request is on its way. It is needed in the catch block too: a request that fails after the user has left would otherwise force step 254 onto the screen. A poll that was already scheduled still makes its one request, and I accept that, since its result is ignored. A check before the request would save that single call but would not replace the one after it.

The boolean has to be cleared on every normal ending, or the back button would ask about a capture that is already over. So it goes to false when `Finalizado` is true and when the current poll throws. While the question is open, polling carries on, so declining loses no progress. If the capture finishes in the meantime, confirming still simply returns to the selection panel.

Two limits are deliberate. Nothing here tells the terminal to abandon the capture, and the class gives me no call I know to do that, so the question says the registration is still under way there. Following also begins only when `StartTimerHora` runs, probably once the service has accepted the request. Going back before that moment remains immediate and unasked, and polling that begins afterwards can still bring the panel back. Closing that window means reworking the code that sends the request, which I would keep separate.

A test with a controllable status service should pin down several cases. Confirming and then releasing a reading with step 3 must leave the selection panel in place, and releasing an exception must do the same. Declining must let step 3 through and schedule the next poll. Leaving one capture and starting another within a second must leave a single active loop. After a reading with `Finalizado` true, or after a failed poll, going back must not ask anything.

@@ -48,6 +48,15 @@
         /// </summary>
         private int _curr_emp = -1;
         private string _curr_trab = "";
+        /// <summary>
+        /// Number of the capture being followed. It changes when a capture starts and when the user
+        /// abandons one, so a poll that holds an older number knows it must stop.
+        /// </summary>
+        private int _num_seguimiento = 0;
+        /// <summary>
+        /// True from the start of the polling until the capture ends or the user abandons it.
+        /// </summary>
+        private bool _en_seguimiento = false;
 
         public frmMediosAcceso()
         {
@@ -384,11 +393,22 @@
             });
         }
         /// <summary>
-        /// Returns to the selection panel without stopping a poll that is already pending, which
-        /// may switch the panels again on its next tick.
-        /// </summary>
-        private void btnVolver_Clicked(object sender, EventArgs e)
-        {
+        /// Returns to the selection panel. While a capture is being followed it asks first, and if
+        /// the user confirms it stops following it. The terminal is not told to cancel.
+        /// </summary>
+        private async void btnVolver_Clicked(object sender, EventArgs e)
+        {
+            if (this._en_seguimiento)
+            {
+                bool _volver = await DisplayAlert("Capturar huella", "El registro de la huella sigue en curso en el terminal. ¿Desea volver sin esperar el resultado?", "Volver", "Seguir esperando");
+                if (!_volver)
+                    return;
+
+                // The pending poll keeps the old number, so it can no longer change the screen.
+                this._num_seguimiento++;
+                this._en_seguimiento = false;
+            }
+
             this.SetPaso(0);
         }
 
@@ -525,11 +545,21 @@
         }
 
         /// <summary>
+        /// Starts following a capture under a new number, so polls of an earlier one stop.
+        /// </summary>
+        private void StartTimerHora()
+        {
+            this._num_seguimiento++;
+            this._en_seguimiento = true;
+            this.ProgramarConsulta(this._num_seguimiento);
+        }
+
+        /// <summary>
         /// Schedules a single poll one second ahead. Each poll that is not finished schedules the
         /// next, so only one poll is pending at a time and each waits for the previous reply. A
         /// typical run reports steps 100, 2, 3, 4, 5 and then 255.
         /// </summary>
-        private void StartTimerHora()
+        private void ProgramarConsulta(int iSeguimiento)
         {
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
@@ -548,21 +578,32 @@
                             // fifth argument to HuellaCapturar.
                             var _tmp_hstatus = await this.ws.HuellaStatus(_tmp_hTerm);
 
+                            // The user may have gone back while the request was running.
+                            if (iSeguimiento != this._num_seguimiento)
+                                return;
+
                             this.lblInfo.Text = _tmp_hstatus.Mensaje;
                             // Step 0 from the service is shown as 100 (starting), because
                             // SetPaso(0) would bring back the selection panel.
                             if (_tmp_hstatus.iPaso == 0) _tmp_hstatus.iPaso = 100;
                             this.SetPaso(_tmp_hstatus.iPaso, _tmp_hstatus.isError);
 
-                            // The loop ends only when the service reports that the capture is
-                            // finished or the call throws.
-                            if (!_tmp_hstatus.Finalizado)
-                                this.StartTimerHora();
+                            // The loop ends when the service reports that the capture is finished,
+                            // the call throws or the capture is no longer the one being followed.
+                            if (_tmp_hstatus.Finalizado)
+                                this._en_seguimiento = false;
+                            else
+                                this.ProgramarConsulta(iSeguimiento);
                         }
                         catch (Exception)
                         {
-                            // Any failure during the poll shows the error state. Because no new
-                            // timer is scheduled, polling stops.
+                            // A failure of an abandoned capture must not change the screen.
+                            if (iSeguimiento != this._num_seguimiento)
+                                return;
+
+                            // Any other failure during the poll shows the error state. Because no
+                            // new timer is scheduled, polling stops.
+                            this._en_seguimiento = false;
                             this.SetPaso(254);
                         }
                     });
